The VAT calculation request builder takes positions and corrected positions only as complete lists. A caller that works through document lines one at a time has to assemble its own list first, and passing a second list replaces the first.

Let callers add one position at a time with WithPosition, and one corrected position with WithCorrectedPosition, in the same chained style. Each call should extend what the builder already holds. It must not alter a list the caller handed over or a request already built. Existing whole-list calls and their null defaults must keep working as today.

The builder holds one list of positions and one of corrected positions. As its comments say, each With method stores a single value, WithPositions keeps the caller's list reference, and both lists are null until they are set. That suits a caller who already has a finished list. It is awkward for one who walks through document lines and decides on each: the chain has to stop while a list is put together outside, and a second WithPositions call replaces the first list instead of adding to it.

Two positions, A and B, show the gap. If WithPositions is called with a list holding only A and then with one holding only B, the builder keeps the second list and the request carries just B. With the new methods, WithPosition(A) followed by WithPosition(B) yields a request whose Positions holds A and then B. If neither kind of call is made, Positions is still null, because I don't want to start either field off as an empty list and change what the calculation receives.

The obvious implementation is to call Add on the stored list, but the reference semantics make that unsafe. The stored list may belong to the caller, and the same reference goes into every request built from it. Adding in place would lengthen the caller's own list and could also slip a position into a request that was built earlier. So each single-item call makes a new list from the held one, appends the item and stores the result in the field.

For example, a caller passes a list with A and B to WithPositions, builds a request, then calls WithPosition(C) and builds again. The first request still refers to the caller's list with its two entries, and the second gets a separate list with A, B and C. The cost is one copy per added item, so the total work grows quadratically with the number of positions. For the lines of a single document I accept that in exchange for leaving Build alone. The alternative, keeping a second list of pending items and merging it in Build, would need extra rules about when that list is cleared.

Copying has one visible consequence. Today a later change to the list given to WithPositions shows up in the built request. Once WithPosition has been called, the builder holds its own copy, so later changes to the original no longer reach requests built after that. This only affects callers who use the new method, but the comment on WithPositions would otherwise promise too much, so it has to state the limit. The remarks saying that the lists stay null unless the plural methods are called need the same care.

Reuse matters as well. The builder keeps its values between builds, and VatCalculationRequestDirector holds one in a field, so a long-lived instance is a real case. Single-item calls therefore keep accumulating across builds. I keep that, since it matches how every other setting carries over, and the plural methods remain the way to start afresh: WithPositions(null) followed by WithPosition(A) gives a list with A alone. The header comment should say so, because anyone reading that a value is simply set again would expect the opposite.

The append logic is identical for both element types, so one small private generic helper serves both and they cannot drift apart. A null item is appended like any other. The plural methods don't look inside their lists either, and I see no reason for the new ones to be stricter. The names follow the With prefix used by the rest of the class, and although they differ from the plurals by one letter, the parameter types differ, so the compiler normally catches a mix-up.

Tests should pin down order and isolation for both kinds of position: single calls from an empty builder, a single call after a whole list with the caller's list still at its old length, and a request built before a further call staying unchanged. One more should check that a whole list passed after single calls replaces them, and another that an untouched builder still gives null for both lists.

@@ -4,6 +4,9 @@
  * request. Fields keep their last value between builds: a reused builder carries earlier settings
  * into the next request unless each one is set again. Fields never set stay at their defaults,
  * which are false, 0 and null lists.
+ * WithPosition and WithCorrectedPosition append to the list held so far instead of replacing it. On
+ * a reused builder they therefore add to the earlier positions, until WithPositions or
+ * WithCorrectedPositions sets a whole new list.
  */
 using System.Collections.Generic;
 
@@ -21,7 +24,7 @@
         private bool _separatelyRecalculatePlnAndCurrency;
         /// <summary>
         /// No access modifier, so private like the fields above. It stays null unless WithPositions
-        /// is called, and Build passes that null on to the request.
+        /// or WithPosition is called, and Build passes that null on to the request.
         /// </summary>
         List<VatCalculationRequestPosition> _positions;
         List<VatCalculationRequestCorrectedPosition> _correctedPositions;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Stores the caller's list reference, not a copy, so later changes to that list show up in
-        /// the built request.
+        /// the built request. That link ends once WithPosition is called, because the builder then
+        /// holds a list of its own.
         /// </summary>
         public VatCalculationRequestBuilder WithPositions(List<VatCalculationRequestPosition> positions)
         {
@@ -67,13 +71,42 @@
         }
 
         /// <summary>
-        /// Same reference semantics as WithPositions; without this call the request's
-        /// CorrectedPositions is null.
+        /// Adds one position after those already held. The held list is copied first, so neither a
+        /// list given to WithPositions nor a request built earlier changes.
+        /// </summary>
+        public VatCalculationRequestBuilder WithPosition(VatCalculationRequestPosition position)
+        {
+            _positions = Append(_positions, position);
+            return this;
+        }
+
+        /// <summary>
+        /// Same reference semantics as WithPositions; without this call or WithCorrectedPosition
+        /// the request's CorrectedPositions is null.
         /// </summary>
         public VatCalculationRequestBuilder WithCorrectedPositions(List<VatCalculationRequestCorrectedPosition> correctedPositions)
         {
             _correctedPositions = correctedPositions;
             return this;
+        }
+
+        /// <summary>
+        /// Adds one corrected position, with the same copying as WithPosition.
+        /// </summary>
+        public VatCalculationRequestBuilder WithCorrectedPosition(VatCalculationRequestCorrectedPosition correctedPosition)
+        {
+            _correctedPositions = Append(_correctedPositions, correctedPosition);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new list with the item at the end; a null list counts as empty.
+        /// </summary>
+        private static List<T> Append<T>(List<T> items, T item)
+        {
+            var extended = items == null ? new List<T>() : new List<T>(items);
+            extended.Add(item);
+            return extended;
         }
 
         public VatCalculationRequestBuilder WithIsCurrencyRateCorrected(bool isCurrencyRateCorrected)
